Rules in this collection can only be appended to the end or removed. There is no way to put a new rule at a chosen position or to change the order of existing ones. To move a rule to the front today, every rule has to be removed and re-added in the new order. The order is what users see as rows in the property grid, so they should be able to insert a rule at a position and move a rule up, down or to a given index. Code showing the rules also needs to know when the order changes so it can refresh.

The collection derives from CollectionBase and wraps the untyped inner list with a few typed members: Add, Remove, an indexer that returns null for an index out of range, and IndexOf, which reports -1 for a null rule. Add always appends, because List.Add puts the item at the end. Remove takes the item out and closes the gap. Nothing else touches position, so the only order a caller can build is the order in which rules were added.

Position matters in this class. GetProperties builds one RulesCollectionPropertyDescriptor per index, and the comment there says each rule becomes its own row in the grid. The order of the rows is therefore the order of the inner list. As things stand, a user who wants rule C above rule A in a list [A, B, C] has to remove A and B and add them back after C. That is awkward, and any other state tied to those rules goes through a remove/add cycle for what is really a reorder.

I want three capabilities. The first is inserting a rule at a chosen index. The second is moving a rule from one index to another. The third is moving a given rule one step up or down, which is what a grid or editor button would call. Because the descriptors are bound to indexes and not to rules, a descriptor created before a move points at a different rule afterwards. Whoever shows the grid needs a signal to rebuild its rows, so I also add an event that fires after a successful reorder.

Insert wraps List.Insert, the same way Add wraps List.Add. Going through the List view keeps the CollectionBase hooks in play for a new item, exactly as for Add. List.Insert accepts any index from 0 to Count inclusive, so an index equal to Count appends. Anything outside that range throws ArgumentOutOfRangeException. I keep that behaviour rather than quietly clamping the index, because an insert at a wrong position is a caller error that should not turn into a silent append.

Move is different. The code already sets a tone for index lookups: the indexer returns null instead of throwing when the index is out of range. A reorder request from the UI for "up" on the first row is a normal event, not a bug. So Move returns a bool: false when either index is outside 0..Count-1, true when the item ends up at the requested position. When the two indexes are equal it returns true and does nothing, and it raises no event, because the order has not changed.

For the move itself I work on InnerList and not on List. The item is already validated and already belongs to the collection. Going through List.RemoveAt and List.Insert would run the remove and insert hooks on an item that never really leaves. It would also leave a moment where the collection is one short. With InnerList, RemoveAt followed by Insert at newIndex gives the right result in both directions. When moving forward, removing first shifts the later items down by one, so inserting at newIndex puts the item exactly where the caller asked, which is still a valid index because Insert accepts an index equal to the shortened Count.

MoveUp and MoveDown take a Rule rather than an index, because the rule is what a caller usually holds. They find its index with IndexOf and then hand off to Move with index minus one or plus one. Three edge cases are covered without extra code. IndexOf returns -1 for a null rule or for a rule that is not in the list, and both methods return false. MoveUp on the first rule asks Move for index -1 and gets false. MoveDown on the last rule asks for Count and also gets false. No path throws.

The event is a plain EventHandler raised through a protected virtual OnReordered, which follows the usual .NET pattern and lets a subclass react without subscribing. I copy the delegate to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. Insert does not raise this event. Inserting is an addition rather than a reorder, and CollectionBase already has its own insert hooks for that case.

Here is a concrete example with the list [A, B, C]. Today the only way to reach [B, C, A] is Remove(A) followed by Add(A). With the new code, Move(0, 2) removes A, which leaves [B, C], and inserts it at 2, which gives [B, C, A]. It returns true and raises Reordered once. Move(0, 3) returns false and leaves the list unchanged, because 3 is not a valid index for three items. MoveUp(B) becomes Move(1, 0) and gives [B, A, C]. MoveDown(C) becomes Move(2, 3) and returns false. Insert(1, D) gives [A, D, B, C], and Insert(5, D) throws.

Nothing that callers do today changes. RaceEventPart still calls Add and Remove, which keep their bodies. The editor's IndexOf check behaves the same. The indexer, the ICustomTypeDescriptor members and the converter are untouched. The comment in GetProperties currently mentions only adding or removing shifting the rows. Moving shifts them too, so I extend that comment and point at the event. I also add a short note near the class header explaining that order is meaningful and that the collection can now insert and move. I avoid claiming anything about how rules are evaluated, since that depends on code that probably lives in RaceEventPart and would need checking.

A test should pin down the following. Move in both directions gives the expected order. Out-of-range indexes on either side return false and leave the order intact. An equal-index move returns true without raising the event. A successful move raises Reordered exactly once. MoveUp on the first item, MoveDown on the last item and either call with null or with a rule from outside the collection all return false. Insert at Count appends, and Insert past Count throws ArgumentOutOfRangeException.

A further check is worth having: after a move, a fresh call to GetProperties must yield descriptors in the new order, so the descriptor at index 0 reads the rule now stored first. Stale descriptors from before the move are exactly why the event exists. Whether the editor should subscribe to it and refresh the grid still has to be checked in the editor code, probably as a small follow-up there.

@@ -10,11 +10,18 @@
 namespace LFS_RulesController.Collections
 {
     // System.Collections.CollectionBase implements IList
+    // The order of the rules is significant: it is the order in which they are kept and shown,
+    // so the collection also offers ways to insert at a position and to move rules between positions.
     [TypeConverter(typeof(RulesCollectionConverter))]
     [Editor(typeof(RulesCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class RulesCollection : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
+        /// Raised after a rule has changed position through Move, MoveUp or MoveDown.
+        /// </summary>
+        public event EventHandler Reordered;
+
+        /// <summary>
         /// Items are kept untyped in CollectionBase; only these typed wrappers limit what is added.
         /// </summary>
         public void Add(Rule r)
@@ -22,9 +29,45 @@
             List.Add(r);
         }
 
+        /// <summary>
+        /// Inserts a rule at the given position; an index equal to Count appends it.
+        /// An index below zero or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Rule r)
+        {
+            List.Insert(index, r);
+        }
+
         public void Remove(Rule r)
         {
             List.Remove(r);
+        }
+
+        /// <summary>
+        /// Moves the rule at oldIndex so that it ends up at newIndex.
+        /// Returns false, leaving the order unchanged, when either index is out of range.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count || newIndex < 0 || newIndex >= List.Count)
+                return false;
+            if (oldIndex == newIndex)
+                return true;
+
+            // The rule stays in the collection, so the inner list is used directly and the
+            // insert/remove hooks of CollectionBase are not triggered for a plain reorder.
+            object r = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, r);
+            OnReordered(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnReordered(EventArgs e)
+        {
+            EventHandler handler = Reordered;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Rule this[int index]
@@ -48,6 +91,30 @@
                 return List.IndexOf(r);
         }
 
+        /// <summary>
+        /// Moves the rule one position towards the start. Returns false if the rule is null,
+        /// not in the collection or already first.
+        /// </summary>
+        public bool MoveUp(Rule r)
+        {
+            int idx = IndexOf(r);
+            if (idx < 0)
+                return false;
+            return Move(idx, idx - 1);
+        }
+
+        /// <summary>
+        /// Moves the rule one position towards the end. Returns false if the rule is null,
+        /// not in the collection or already last.
+        /// </summary>
+        public bool MoveDown(Rule r)
+        {
+            int idx = IndexOf(r);
+            if (idx < 0)
+                return false;
+            return Move(idx, idx + 1);
+        }
+
         #region [ ICustomTypeDescriptor ]
 
         /// <summary>
@@ -136,8 +203,8 @@
             // Iterate the list of rules
             for (int i = 0; i < List.Count; i++)
             {
-                // One descriptor per index makes each rule its own row in the grid; adding or
-                // removing items shifts the rows.
+                // One descriptor per index makes each rule its own row in the grid; adding,
+                // removing or moving items shifts the rows, so hosts should refresh on Reordered.
                 RulesCollectionPropertyDescriptor pd = new RulesCollectionPropertyDescriptor(this, i);
                 pds.Add(pd);
             }
